The complex singular value decomposition can only produce full singular vector matrices. For a tall m×n matrix the left vectors are always m×m, and for a wide one the right vectors are always n×n, even when only the first min(m, n) of them carry information. For very tall or very wide matrices, such as least-squares problems with many rows, this wastes a lot of memory and time. Callers should be able to ask, when they construct the decomposition, for thin (economy-size) singular vectors. Existing construction must keep producing the full square factors.

Today Decompose works out m, n and k = Math.Min(m, n). If either set of singular vectors is requested, it allocates an m×m matrix for the left vectors and an n×n matrix for the right vectors. It then calls the core routine with mode 'A'. The right matrix is exposed through ConjugateTranspose. When no vectors are requested, the mode is 'N' and both arrays stay empty. Nothing in between is possible, so a 10000×3 matrix with vectors requested always gets a 10000×10000 left factor. Only its first three columns pair with a singular value. The rest is an arbitrary orthonormal completion the caller rarely wants.

The core routine already takes a single job character that covers both vector sets. The 'A' and 'N' values match the usual LAPACK convention for the divide-and-conquer driver, so it very probably also accepts 'S'. In that mode it fills only the first k columns of U and the first k rows of V^H. The leading dimension for V^H should then be k, and I expect the core routine to take that from the right array's dimensions, as it must already do for 'A'. That still has to be checked against the core implementation. If it holds, the whole feature lives in this class: choose the smaller shapes and pass 'S' instead of 'A'.

The factory builds this class with a third argument it calls squareFactors, while this constructor treats that argument as overwrite. I must not change what that call gets today, so the existing three-argument constructor stays exactly as it is and keeps producing square factors. I add a second constructor with a trailing thinFactors flag that stores it in a readonly field, plus a read-only ThinFactors property so the choice can be inspected. I considered reinterpreting the third parameter, but that would silently change the existing caller's behaviour and drop the overwrite option. An extra overload is the compatible route. Hooking the factory up to it is a separate step.

Inside Decompose, two locals describe the shapes. leftColumns is k in thin mode and m otherwise, and rightRows is k in thin mode and n otherwise. The left allocation becomes Create(m, leftColumns) and the right becomes Create(rightRows, n). The job character becomes 'S' in thin mode and 'A' otherwise, still 'N' when no vectors are requested. The rule that both arrays are allocated whenever either set is requested stays. With 'S' the routine still computes both sets, so the reason is unchanged, but the comment above the allocations now has to state the thin shapes too. The header comment at the top says the class computes full vector matrices, so it needs mending as well.

Example: a 5×3 matrix with both sets requested. Under the present lines k = 3, the left factor is 5×5, the right storage is 3×3, and RightSingularVectors is its 3×3 conjugate transpose, with mode 'A'. With thin mode on, the left factor is 5×3, the right storage is still 3×3 because rightRows = k = 3 = n, and the mode is 'S'. For a 3×5 matrix the present code gives a 3×3 left factor and a 5×5 right storage. Thin mode gives 3×3 left and 3×5 right storage, so RightSingularVectors is 5×3. In both cases the singular values are the same three numbers.

For a square n×n matrix, k equals m and n. Thin mode allocates exactly what full mode does, and only the job character differs. Both modes should return the same factors, up to the routine's own choices, so that case makes a cheap regression check. When neither set is requested, the flag has no effect because the mode stays 'N' and nothing is allocated.

The Done check still short-circuits repeated calls. The flag is fixed at construction, so a decomposition never mixes shapes between calls. Overwrite handling, the dense copy, the composed singular value vector and the last-value singularity test are all untouched. The singularity test still reads sv[sv.Length - 1], so a matrix with zero rows or columns would still fail there in either mode. That is an existing weakness and not part of this feature, so I leave it alone.

Tests should pin down several things. The first is the shapes for a tall and a wide matrix in thin mode: m×k left, n×k right as exposed. Next, the product of LeftSingularVectors, a diagonal of the singular values and the conjugate transpose of RightSingularVectors should reproduce the original matrix in thin mode. The columns of each thin factor should be orthonormal. The singular values in thin mode should equal those from the three-argument constructor. Finally, the three-argument constructor should still return m×m and n×n factors.

One thing to watch is that callers of the base class probably assume LeftSingularVectors is square in some helper such as a solve or a null-space routine. Those helpers would need to restrict themselves to the first k columns when given thin factors. I am not changing them here. Thin mode is opt-in through the new constructor, so existing behaviour cannot be affected.

@@ -1,6 +1,8 @@
 /*
- * Computes the singular values of a dense complex matrix, and optionally its full left and right
- * singular vector matrices, by passing its storage to a core routine. Decompose uses the caller's
+ * Computes the singular values of a dense complex matrix, and optionally its left and right
+ * singular vector matrices, by passing its storage to a core routine. The vector matrices are full
+ * and square by default; when thin factors are requested at construction, only the first
+ * min(m, n) singular vectors of each side are computed. Decompose uses the caller's
  * matrix only when overwriting is allowed and the base matrix is dense; otherwise it works on a
  * dense copy. It fills the base class's singular value and vector properties and sets Done, so any
  * later call returns at once.
@@ -16,8 +18,22 @@
 {
 internal class ComplexSingularValueDecomposition<T> : Extreme.Mathematics.Generic.LinearAlgebra.SingularValueDecomposition<Complex<T>>
 {
+	// When set, the left vectors are m×min(m, n) and the right vectors n×min(m, n) instead of
+	// m×m and n×n.
+	private readonly bool thinFactors;
+
 	public ComplexSingularValueDecomposition(DenseMatrix<Complex<T>> matrix, SingularValueDecompositionFactors requestedFactors, bool overwrite): base(matrix, requestedFactors, overwrite)
 	{
+	}
+
+	public ComplexSingularValueDecomposition(DenseMatrix<Complex<T>> matrix, SingularValueDecompositionFactors requestedFactors, bool overwrite, bool thinFactors): base(matrix, requestedFactors, overwrite)
+	{
+		this.thinFactors = thinFactors;
+	}
+
+	public bool ThinFactors
+	{
+		get { return thinFactors; }
 	}
 
 	public override void Decompose()
@@ -37,6 +53,10 @@
 		int m = matrix.RowCount;
 		int n = matrix.ColumnCount;
 		int k = Math.Min(m, n);
+		// In thin mode the left vectors are m×k and the right vectors, before conjugate
+		// transposition, k×n; otherwise they are m×m and n×n.
+		int leftColumns = thinFactors ? k : m;
+		int rightRows = thinFactors ? k : n;
 		var left = Array2D<Complex<T>>.Empty;
 		var right = Array2D<Complex<T>>.Empty;
 
@@ -44,23 +64,23 @@
 
 		bool leftVectors = (RequestedFactors & SingularValueDecompositionFactors.LeftSingularVectors) == SingularValueDecompositionFactors.LeftSingularVectors;
 		bool rightVectors = (RequestedFactors & SingularValueDecompositionFactors.RightSingularVectors) == SingularValueDecompositionFactors.RightSingularVectors;
-		// Both the m×m and the n×n vector matrices are allocated whenever either set is requested,
-		// because mode 'A' passed below computes both. The right set is exposed
-		// conjugate-transposed.
+		// Both vector matrices (m×m and n×n, or m×k and k×n in thin mode) are allocated whenever
+		// either set is requested, because mode 'A' or 'S' passed below computes both. The right
+		// set is exposed conjugate-transposed.
 		if (leftVectors || rightVectors)
 		{
-			var D = Matrix<Complex<T>>.Create(m, m);
+			var D = Matrix<Complex<T>>.Create(m, leftColumns);
 			left = D.Storage;
 			LeftSingularVectors = D;
 		}
 		if (leftVectors || rightVectors)
 		{
-			var S = Matrix<Complex<T>>.Create(n, n);
+			var S = Matrix<Complex<T>>.Create(rightRows, n);
 			right = S.Storage;
 			RightSingularVectors = S.ConjugateTranspose();
 		}
 
-		char vec = (leftVectors || rightVectors) ? 'A' : 'N';
+		char vec = (leftVectors || rightVectors) ? (thinFactors ? 'S' : 'A') : 'N';
 		int i;
 		CoreImplementations<T>.Decompositions.SingularValueDecompose(
 			vec,
